The DryIoc adapter tests exercise only one constructor outcome: the two-argument constructor of Consumer wins because IMissing is never registered. That is proved indirectly, by two nulls being the same reference, so a failure cannot say which constructor actually ran. Nothing checks that the adapter takes the three-argument constructor once all its arguments are registered, that it falls back to the parameterless one when an argument is absent, or that registered instances reach the constructor. Cover the choice for every combination of registered arguments, and have the tests state plainly which constructor was used.

Consumer exists to make the adapter's constructor choice visible, and it has three constructors for that purpose: none, two and three arguments. As it stands, the class makes only part of the choice visible. The two-argument constructor stores what it is given, while the parameterless one and the three-argument one both leave Store and Clock null. From outside, an object built through the widest constructor looks exactly like one built through the narrowest.

The transient test leans on that. It compares first.Clock with second.Clock using NotSame, and its comment explains that two nulls are the same reference, so the assertion would fail if the three-argument constructor ran. The logic is sound, but it is a puzzle. If the adapter built Consumer through the parameterless constructor, Clock would be null on both objects and the same assertion would fail in the same way. The reader of that failure learns that Clock was null and has to work out the rest.

The larger gap is in what is never asked. The summary on Consumer says that no test registers IMissing, so the three-argument constructor can never be the right answer. An adapter that skipped it for some unrelated reason would satisfy everything here. Likewise nothing expects the parameterless constructor, so the case where a dependency is absent is open. The rule worth pinning is the widest constructor whose arguments can all be resolved, and one sample in the middle does not establish a rule with two ends.

I want Consumer to say which constructor ran. An ArgumentCount property does this directly: it stays 0 for the parameterless constructor, and the other two set it to 2 and 3. I also let the three-argument constructor keep its arguments, by chaining to the two-argument one and then storing missing and overwriting the count with 3. The chained constructor runs first, so the final value is 3 and not 2. An alternative is to infer the constructor from which properties are null, but that is the indirection I want to leave behind.

To reach the three-argument constructor I need something that implements IMissing. A small Missing class beside the interface follows the pattern of Clock and IClock. The interface keeps its name and its role, because a test that does not register it still sees it as absent. The assertion that Resolve of IMissing gives null deserves a short comment now, since an implementation exists in the assembly and a reader may wonder why it is not found. It is not found because that container was never told about it.

For the choice itself I prefer a theory over separate facts. There are three possible dependencies, each registered or not, which makes eight combinations, and a table of eight rows shows the rule at a glance. Only store and clock together give 2, all three give 3, and the other six give 0. The rows with missing plus just one of the others are the interesting ones: they show that having more dependencies available does not help if no constructor with arguments can be fully satisfied.

Take two of those rows through both versions. With IStore and IClock registered and IMissing absent, the present two-argument constructor sets both properties, and the new one does the same while ArgumentCount reads 2. With all three registered, an adapter that picks the widest constructor gives an object whose Store and Clock are both null under the present class, which cannot be told apart from the parameterless result. Under the new class the same object has all three properties set and ArgumentCount is 3.

The other thing to pin is that the constructor receives the registered objects themselves. I add a fact that hands over a Store, a Missing and a Clock as instances and checks each property with Assert.Same. It registers a type for IStore before the instance, so it also shows that the replacement reaches constructor injection as well as a direct Resolve. Consumer is registered first in that test, before any of its dependencies, which pins that the constructor is chosen when the object is resolved. DryIoc does pick its constructor at resolution as far as I know, and the adapter probably leaves that alone; running the new test against it will confirm this.

In the existing transient test, the comment about two nulls gives way to explicit checks that both first and second have an ArgumentCount of 2. The NotSame on Clock and the Same on Store stay as they are, and they still carry their own meaning: the clock is new each time and the store is shared. The check does not get weaker, because two null clocks would still fail the comparison, and a wrong constructor now fails earlier with a number that names it.

I keep to registration calls already used here: RegisterType with two type arguments, RegisterInstance and the generic Resolve. I considered covering a Consumer registered as a singleton as well, since the rule should hold there too. However, whether the adapter sets up constructor selection once for the container or per registration call is something I would have to check in the adapter, so I leave the lifetime question aside and stay with transient registration.

Two comments would become false and need to follow. The summary on Consumer can no longer say that IMissing is never registered or that the three-argument constructor sets nothing. The file header describes transient types built through a constructor, which undersells the new coverage, so it should say that the choice is checked for each combination of registered arguments. The header's statements about mappings, open generics, later instances and null for unregistered types remain.

@@ -1,9 +1,9 @@
 /*
  * Checks the DryIoc adapter through the container's registration and Resolve calls. It covers a
- * singleton reached through several interface mappings, transient types built through a
- * constructor, and open generic singletons closed per type argument. It also checks that a later
- * instance registration wins over an earlier type registration, and that types never registered
- * resolve to null rather than throwing.
+ * singleton reached through several interface mappings, the constructor a transient type is built
+ * through for each combination of registered arguments, and open generic singletons closed per
+ * type argument. It also checks that a later instance registration wins over an earlier type
+ * registration, and that types never registered resolve to null rather than throwing.
  */
 using ObsaDex.DependencyInjection;
 using ObsaDex.DependencyInjection.DryIoc;
@@ -19,18 +19,22 @@
     public interface IClock { }
     public class Clock : IClock { }
     public interface IMissing { }
+    public class Missing : IMissing { }
 
     /// <summary>
-    /// Its three constructors make the adapter's constructor choice visible: the three-argument one
-    /// needs IMissing, which no test registers, and it sets no properties.
+    /// Its three constructors make the adapter's constructor choice visible: ArgumentCount tells
+    /// which one ran, and the three-argument one is usable only where a test registers IMissing.
     /// </summary>
     public class Consumer
     {
         public IStore Store { get; }
         public IClock Clock { get; }
+        public IMissing Missing { get; }
+        public int ArgumentCount { get; }
         public Consumer() { }
-        public Consumer(IStore store, IClock clock) { Store = store; Clock = clock; }
-        public Consumer(IStore store, IMissing missing, IClock clock) { }
+        public Consumer(IStore store, IClock clock) { Store = store; Clock = clock; ArgumentCount = 2; }
+        public Consumer(IStore store, IMissing missing, IClock clock)
+            : this(store, clock) { Missing = missing; ArgumentCount = 3; }
     }
 
     public class DryIocContainerAdapterTests
@@ -65,10 +69,53 @@
             var first = container.Resolve<Consumer>();
             var second = container.Resolve<Consumer>();
             Assert.NotSame(first, second);
-            // This also proves the two-argument constructor ran: the three-argument one leaves
-            // Clock null, two nulls are the same reference, and NotSame would then fail.
+            // IMissing is not registered here, so the three-argument constructor is passed over.
+            Assert.Equal(2, first.ArgumentCount);
+            Assert.Equal(2, second.ArgumentCount);
             Assert.NotSame(first.Clock, second.Clock);
             Assert.Same(first.Store, second.Store);
+        }
+
+        [Fact]
+        public void RegisterInstance_SuppliesTheGivenObjectsToTheConstructor()
+        {
+            var container = new DryIocContainerAdapter();
+            // Consumer is registered before its arguments: the constructor is chosen on Resolve.
+            container.RegisterType<Consumer, Consumer>();
+            container.RegisterType<IStore, Store>();
+            var store = new Store();
+            var missing = new Missing();
+            var clock = new Clock();
+            container.RegisterInstance<IStore>(store);
+            container.RegisterInstance<IMissing>(missing);
+            container.RegisterInstance<IClock>(clock);
+
+            var consumer = container.Resolve<Consumer>();
+            Assert.Equal(3, consumer.ArgumentCount);
+            Assert.Same(store, consumer.Store);
+            Assert.Same(missing, consumer.Missing);
+            Assert.Same(clock, consumer.Clock);
+        }
+
+        [Theory]
+        [InlineData(false, false, false, 0)]
+        [InlineData(true, false, false, 0)]
+        [InlineData(false, true, false, 0)]
+        [InlineData(false, false, true, 0)]
+        [InlineData(true, true, false, 0)]
+        [InlineData(false, true, true, 0)]
+        [InlineData(true, false, true, 2)]
+        [InlineData(true, true, true, 3)]
+        public void RegisterType_PicksTheWidestConstructorWithAllArgumentsRegistered(
+            bool withStore, bool withMissing, bool withClock, int expectedCount)
+        {
+            var container = new DryIocContainerAdapter();
+            if (withStore) container.RegisterType<IStore, Store>();
+            if (withMissing) container.RegisterType<IMissing, Missing>();
+            if (withClock) container.RegisterType<IClock, Clock>();
+            container.RegisterType<Consumer, Consumer>();
+
+            Assert.Equal(expectedCount, container.Resolve<Consumer>().ArgumentCount);
         }
 
         [Fact]
@@ -94,6 +141,7 @@
             container.RegisterInstance<IStore>(given);
 
             Assert.Same(given, container.Resolve<IStore>());
+            // Missing implements IMissing, but this container was never told about it.
             Assert.Null(container.Resolve<IMissing>());
             // Clock is a concrete class but was never registered in this container, so it is not
             // built on demand and resolves to null.
